A record can hold several children of the same kind, but looking a child up by kind only ever gives the first one. The later ones can be reached only by numeric position, and the reader never says how many children it has, so a caller has to guess where to stop. Please let callers ask for a later child of a given kind, and find out how many children there are, both in total and per kind. Asking past the last match should give null, and a negative number should be rejected. Existing lookups by kind must behave as they do now.

FindChild takes a kind, walks the children through an enumerator and returns the first child whose kind compares equal through KindToInt. That return sits directly inside the comparison, so the walk ends at the first hit and nothing later in the list can ever come out of it. Nothing in the signature lets a caller say that the first hit is not the one wanted.

The header says that CreateReader adds each reader it builds to the children list, and the comment on the field says they stay in the order they were added. Neither says that a kind is unique, and for a reader that deals in lists, markers and blocks, repeats are an ordinary case. So the lookup by kind covers only part of what the structure can hold.

The other way in is ChildAt, which goes through GetArrayItem to the ArrayList indexer. That indexer throws ArgumentOutOfRangeException once the index reaches the count, and the list itself is a protected field. A caller who wants to walk the children by index therefore needs to know the count from somewhere else, or has to use the exception as the stop signal. Neither is reasonable for something the reader knows all along.

Take a parent whose children are, in order, a Marker, a List and a second List. Today FindChild with List returns the child at index 1, and calling it again returns the same child, so the one at index 2 is out of its reach. With the new lookup, occurrence 0 of List gives index 1, occurrence 1 gives index 2, and occurrence 2 gives null. CountChildren answers 2 for List and 1 for Marker, and ChildCount answers 3.

I add the occurrence as a second FindChild signature and keep the one-argument method, which now asks for occurrence 0. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and separately built callers would stop binding until they are rebuilt. Keeping the old method avoids that, and having it call the new one leaves a single loop to maintain. With occurrence 0 the first match is returned at once, just as before, and the walk goes no further.

Returning a fresh list of all matches is the obvious alternative. I prefer the occurrence number because it fits the way ChildAt already works, keeps the result typed as RecordReader instead of an untyped ArrayList, and hands out no collection that could be mistaken for the live one. Each lookup does start from the front, so visiting every match this way repeats some steps. A caller who minds that can make one pass with ChildCount and ChildAt and compare the kinds itself.

Inside the loop I keep a countdown. A match while the countdown is at zero is the answer; any other match lowers it by one and the walk carries on. Children of other kinds leave it alone, so the number refers to matches and not to list positions. The enumerator, the cast of each child and the disposal afterwards stay as they are, and the return from inside the loop still passes through the same cleanup.

Two edge cases need a decision. An occurrence past the last match falls out of the loop and reaches the existing null return, which is already the answer when a kind is absent, so callers need only one check. A negative occurrence would never bring the countdown to zero and would also end in null, which would hide a plain mistake. I throw ArgumentOutOfRangeException for it before the enumerator is created, which is the same exception type ChildAt gives for a negative index.

CountChildren compares kinds in exactly the way FindChild does, through KindOf and KindToInt, because the two have to agree: every occurrence below the count must be found, and the count itself must give null. ChildCount goes through a small GetListCount helper next to GetArrayItem and GetListEnumerator, in keeping with the other ArrayList helpers there. The header and the comment on the children field speak of how FindChild uses the list, so both should now mention repeated kinds and that occurrences follow the order of adding.

A test should build a reader, add a marker and two lists through CreateReader, and check that occurrences 0 and 1 of List return the two distinct instances in that order, that occurrence 2 returns null and that minus one throws. It should also check that the one-argument call still returns the same instance as occurrence 0, that CountChildren is zero for a kind never added, and that a reader without children reports a ChildCount of zero. Counts and lookups cover direct children only, so a list nested inside one of the children should not change either number.

@@ -3,8 +3,9 @@
  * kind code at the current position and picks the matching subclass for list, marker, wave-format
  * and block kinds. That subclass then loads its contents from the same stream, and any other code
  * gives a plain RecordReader. CreateReader builds the same subclasses without loading them and
- * adds each one to the children list, which FindChild and ChildAt then search. Each small static
- * helper wraps one cast plus one call on a Stream, ArrayList, enumerator or reader.
+ * adds each one to the children list, which FindChild and ChildAt then search. A kind may occur
+ * more than once there: FindChild takes an occurrence number and CountChildren gives the total. Each
+ * small static helper wraps one cast plus one call on a Stream, ArrayList, enumerator or reader.
  */
 using System.Reflection;
 
@@ -22,7 +23,8 @@
 		protected bool endOfRecords;
 		protected System.IO.Stream source;
 		/// <summary>
-		/// Child readers in the order CreateReader added them; FindChild relies on that order.
+		/// Child readers in the order CreateReader added them; FindChild relies on that order and
+		/// numbers the occurrences of a repeated kind by it.
 		/// </summary>
 		protected System.Collections.ArrayList children;
 		protected ReadStates.ReadState state;
@@ -39,8 +41,22 @@
 		public RecordReader ChildAt(int index) => GetArrayItem(children, index) as RecordReader;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public RecordReader FindChild(FieldKinds.FieldKind fieldKind)
-		{
+		public RecordReader FindChild(FieldKinds.FieldKind fieldKind) => FindChild(fieldKind, 0);
+
+		/// <summary>
+		/// Finds one of several direct children of the same kind. Occurrence 0 is the first match;
+		/// an occurrence past the last match gives null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public RecordReader FindChild(FieldKinds.FieldKind fieldKind, int occurrence)
+		{
+			if (occurrence < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(occurrence));
+			}
+
+			// Counts only matching children, so it is not an index into the children list.
+			int remaining = occurrence;
 			System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)GetListEnumerator(children);
 			try
 			{
@@ -49,7 +65,12 @@
 					RecordReader child = (RecordReader)GetCurrent(enumerator);
 					if (KindToInt(KindOf(child)) == KindToInt(fieldKind))
 					{
-						return child;
+						if (remaining == 0)
+						{
+							return child;
+						}
+
+						remaining--;
 					}
 				}
 			}
@@ -62,6 +83,30 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Number of direct children; ChildAt accepts indexes from 0 up to one less than this.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int ChildCount() => GetListCount(children);
+
+		/// <summary>
+		/// Number of direct children of one kind; FindChild finds every occurrence below it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int CountChildren(FieldKinds.FieldKind fieldKind)
+		{
+			int count = 0;
+			foreach (RecordReader child in children)
+			{
+				if (KindToInt(KindOf(child)) == KindToInt(fieldKind))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -183,6 +228,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetListEnumerator(object list) => ((System.Collections.ArrayList)list).GetEnumerator();
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int GetListCount(object list) => ((System.Collections.ArrayList)list).Count;
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetCurrent(object enumerator) => ((System.Collections.IEnumerator)enumerator).Current;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static FieldKinds.FieldKind KindOf(object reader) => ((RecordReader)reader).Kind();
